Copying a block to a higher index within the same array or list with CopyTo repeats the leading items whenever the source and target ranges overlap, and the rest of the block is silently lost. The target range should always receive the items the source range held beforehand.

Both CopyTo overloads walk i upward from 0 and assign dstArr[dstIndex + i] from srcArr[srcIndex + i]. That is fine when source and target are different objects. When they are the same object and dstIndex is greater than srcIndex by less than length, the early writes land on positions the loop has still to read, so later iterations pick up values that were already copied. With 1, 2, 3, 4, 5, srcIndex 0, dstIndex 1 and length 4, the present loop leaves 1, 1, 1, 1, 1 where 1, 1, 2, 3, 4 is wanted. Nothing throws, so the damage goes unnoticed.

The cure is to copy from the last item down in exactly that direction. With the same input, index 4 receives 4, then index 3 receives 3, index 2 receives 2 and index 1 receives 1, giving 1, 1, 2, 3, 4. A shift to the left, say srcIndex 1 and dstIndex 0, is already right going upward, because each position is read before it is overwritten, so it stays on the existing loop. I considered Array.Copy for the array overload, but it reports bad ranges with different exceptions than the indexer and does nothing for the IList overload. A temporary buffer would allocate on every call for a problem that only ordering causes.

I take the downward path only when object.ReferenceEquals says both arguments are one object. Copies between distinct objects, such as the grid code that copies rows from its own data into what are probably separate arrays, keep their present order. Two different wrappers over the same storage are not recognised; their indices need not line up, so comparing them would prove nothing. A zero or negative length still copies nothing. One side effect remains: if a rightward shift within one object has a bad range, the items written before the indexer throws can differ from today, since the walk starts at the other end.

The summaries should state that overlap within one object is allowed, since callers may now rely on it. A test should pin the example above for an array and for a List, a wider gap such as srcIndex 0, dstIndex 2 and length 3, which gives 1, 2, 1, 2, 1 today and should give 1, 2, 1, 2, 3, and a leftward shift as a guard against reversing the wrong case.

@@ -33,14 +33,29 @@
         public static IList<T> AsList<T>(this T[] arr) {
             return arr;
         }
-        /// <summary>Copies the first "length" items from this array into the target array, beginning at the given indices.</summary>
+        /// <summary>Copies the first "length" items from this array into the target array, beginning at the given indices. The ranges may overlap within one array.</summary>
         public static void CopyTo<T>(this T[] srcArr, T[] dstArr, int srcIndex, int dstIndex, int length) {
+            if (dstIndex > srcIndex && object.ReferenceEquals(srcArr, dstArr)) {
+                // Shifting right within one array: going from the last item down reads each item
+                // before it is overwritten.
+                for (int i = length - 1; i >= 0; i--) {
+                    dstArr[dstIndex + i] = srcArr[srcIndex + i];
+                }
+                return;
+            }
             for (int i = 0; i < length; i++) {
                 dstArr[dstIndex + i] = srcArr[srcIndex + i];
             }
         }
-        /// <summary>Copies the first "length" items from this list into the target list, beginning at the given indices.</summary>
+        /// <summary>Copies the first "length" items from this list into the target list, beginning at the given indices. The ranges may overlap within one list.</summary>
         public static void CopyTo<T>(this IList<T> srcArr, IList<T> dstArr, int srcIndex, int dstIndex, int length) {
+            if (dstIndex > srcIndex && object.ReferenceEquals(srcArr, dstArr)) {
+                // Same order as in the array overload, so a right shift reads before it overwrites.
+                for (int i = length - 1; i >= 0; i--) {
+                    dstArr[dstIndex + i] = srcArr[srcIndex + i];
+                }
+                return;
+            }
             for (int i = 0; i < length; i++) {
                 dstArr[dstIndex + i] = srcArr[srcIndex + i];
             }
